Clicking an update in the summary grid should open the per-computer status of that same update. Today the drill-down assumes the update ID is the plain text of the first column and the title is a link in the second. If a column is added, removed, reordered or turned into a template, it passes an empty or wrong ID, or fails with a server error. The drill-down should find the clicked row's update ID and title whatever the column layout is. When no ID can be found, it should stay on the page instead of transferring.

When a data row raises a command, dgItemCommand builds the state that UpdateStatusForServers.aspx reads. It does this positionally. It adds "UpdateId" with the value of e.Item.Cells[0].Text. Then it takes the title from ((LinkButton)(e.Item.Cells[1]).Controls[0]).Text and adds that as "Title". After that it calls Server.Transfer. The comments beside those lines already admit the weakness: the ID "depends on the grid's column order", and the title code assumes the Title "exists in the 2th colum". Nothing checks either assumption. The page simply trusts that the markup has a plain bound column first and a link column second.

This breaks in two ways. The first is silent. If cell 0 is not a bound column with plain text, its Text is not the update ID. A template or button column holds its content in child controls, so Text is an empty string. An empty bound cell renders as "&nbsp;". Either way the code stores that value as "UpdateId" and transfers, and the next page reports on an update that does not exist.

The second is loud. If cell 1 has no child controls, Controls[0] throws an ArgumentOutOfRangeException. That is the case when it is a bound column. If its first control is something other than a LinkButton, the cast throws an InvalidCastException. For example, a template column starts with a literal. Both failures surface as an error page from a plain click.

Take a concrete layout with the title link first and UpdateID second. Today Cells[0].Text is "", because the title column's cell holds a LinkButton and no text. So "UpdateId" is stored as "". Then Cells[1] is a bound cell with no controls, so Controls[0] throws, and the user never gets anywhere. Under the new lines, the ID comes from the grid's data key for that row, whatever column it sits in. The title column is found because its DataTextField is "Title", so its link text becomes the title. The transfer carries the right pair.

The ID needs a source that does not depend on rendering at all. The natural one is the DataGrid's own data keys. The page already declares UpdateID as its identity column through ServerUpdateSummaryQueryIdentityColumns, so keying the grid by the same field fits. I will set DataKeyField on UpdateSummaryDataGrid_All to "UpdateID" in Page_Load, right after SetIdentityColumnsForDataGrid and before ExecuteQueryAndBindToGrid. The inherited helper may well set the same property already. Setting it again to the same value is harmless, and doing it here means the drill-down no longer rests on a guess about the helper.

DataKeyField lives in the grid's view state, and the collected DataKeys are saved with it. So on the postback that raises ItemCommand, DataKeys[e.Item.ItemIndex] is available without rebinding. The same holds when the inherited paging and sorting handlers rebind later, because they bind with the persisted key field.

I considered keeping the positional reads and only guarding the cast. That would stop the exception but would still hand the next page a wrong ID whenever the layout shifts. I also considered matching column headers. Header text is presentation and can change freely, while DataField, DataTextField and SortExpression name the data itself. So for the title, and for the ID when no data key is available, I search UpdateSummaryDataGrid_All.Columns for a column tied to the field. That means a BoundColumn whose DataField matches, a ButtonColumn whose DataTextField matches, or any column whose SortExpression matches. The comparison ignores case, so "UpdateID" matches a column bound to "UpdateId".

Reading a cell then needs one helper that does not care what kind of column produced it. It returns the text of the first LinkButton or Button in the cell. Otherwise it returns the cell's Text, with the "&nbsp;" placeholder an empty bound cell renders mapped to an empty string. This covers the link the old code cast to, a push-button column, and plain bound text.

The current layout must keep working exactly as before, including layouts whose columns the search cannot identify, such as template columns without a SortExpression. So when no matching column is found I fall back to the historical positions: cell 0 for the ID and cell 1 for the title. The fallback goes through the same safe reader, and a position past the end of the row's cells yields nothing instead of an exception. With today's presumed markup the data key gives the same ID that Cells[0].Text gave. The title column is either found by its field or taken from cell 1, and its LinkButton text is the same string the cast produced.

The one deliberate behaviour change concerns a row whose ID cannot be determined at all: no data key, no matching column, and nothing readable at position 0. In that case dgItemCommand returns without adding anything to pageStatus and without transferring, so the user stays on the summary. Transferring with an empty ID would only move the failure to the next page. A missing title is less serious, because the ID alone identifies the update. In that case "Title" is stored as an empty string, so the target page still finds the key it expects. The key names "UpdateId" and "Title", the use of pageStatus.Add, and the Server.Transfer call with true all stay as they are, so the receiving page reads the same state in the same way.

The rule that any command from an Item or AlternatingItem row leads to the drill-down is unchanged, and so is the early return for header, footer and pager rows. I keep the handler working on UpdateSummaryDataGrid_All directly instead of casting source, since that is the only grid it is attached to.

Several comments need correcting. The comment above the ID read and the "2th colum" note describe positional reads that no longer happen, and the file's opening summary says how the ID and title are obtained. All of them must describe the lookup by data key and bound field, and the opening summary should also mention that a row without an ID does not transfer. The new field-name constants get a short comment explaining why they exist.

A test should bind the page against a small result set under several column arrangements: the current one, one with the title column first, and one where UpdateID is not shown as a column at all. Each should confirm that a click on a row stores that row's UpdateID and title in pageStatus. It should also pin down the mapping of "&nbsp;" to an empty string. Finally, a grid without keys or a readable ID column should leave pageStatus without "UpdateId" and not transfer.

@@ -1,10 +1,11 @@
 /*
  * Shows a per-update summary from vwUpdateSummary, optionally narrowed by the StatusFilter value
  * left in PageStatus by the page that transferred here. Page_Load chooses the query, caption and
- * default sort on the first request and passes them to the inherited grid helpers before binding.
- * When a row command fires, dgItemCommand stores that row's update ID and title in pageStatus and
- * transfers to UpdateStatusForServers.aspx, which can read them the same way this page reads its
- * caller's state.
+ * default sort on the first request, passes them to the inherited grid helpers and keys the grid
+ * by UpdateID before binding. When a row command fires, dgItemCommand looks up that row's update
+ * ID from the grid's data keys and its title from the column bound to Title, stores both in
+ * pageStatus and transfers to UpdateStatusForServers.aspx, which can read them the same way this
+ * page reads its caller's state. A row whose update ID cannot be found does not transfer.
  */
 namespace WsusRollupViewer
 {
@@ -32,6 +33,13 @@
         private const string ServerUpdateSummaryFilterByUnknownQuery = "select * from vwUpdateSummary where Unknown != '0'";
         private const string ServerUpdateSummaryFilterByNotInstalledQuery = "select * from vwUpdateSummary where (InstalledPendingReboot !=0 or NotInstalled != 0 or Downloaded != 0)";
         private string[] ServerUpdateSummaryQueryIdentityColumns = new string[] { "UpdateID" };
+        /// <summary>
+        /// Data fields the drill-down reads from a clicked row. The update ID comes from the grid's
+        /// data keys and both values are otherwise located by the column bound to these fields, so
+        /// the drill-down does not depend on the order of the columns in the markup.
+        /// </summary>
+        private const string UpdateIdField = "UpdateID";
+        private const string TitleField = "Title";
         /// <summary>
         /// These are instance fields rather than constants because the Failed filter replaces them
         /// before SetSortColumnForGrid; the defaults sort by Title ascending.
@@ -81,6 +89,9 @@
             }
             SetCurrentQueryForDataGrid(this.UpdateSummaryDataGrid_All, queryToUse);
             SetIdentityColumnsForDataGrid(this.UpdateSummaryDataGrid_All, ServerUpdateSummaryQueryIdentityColumns);
+            // Keep every row's update ID in the grid's data keys so a row command can find it
+            // whatever the column layout is; the key field is kept in view state across postbacks.
+            this.UpdateSummaryDataGrid_All.DataKeyField = UpdateIdField;
             SetSortColumnForGrid(this.UpdateSummaryDataGrid_All, ServerUpdateSummaryQueryDefaultSortColumn, ServerUpdateSummaryQueryDefaultSortOrder);
 
             // On a false result the grid is hidden rather than rendered.
@@ -93,6 +104,97 @@
             {
                 this.UpdateSummaryDataGrid_All.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid column bound to the given data field, matching a bound
+        /// column's DataField, a button column's DataTextField or any column's SortExpression.
+        /// Returns -1 when no column matches.
+        /// </summary>
+        private int FindColumnIndex(DataGrid grid, string field)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                DataGridColumn column = grid.Columns[i];
+                BoundColumn boundColumn = column as BoundColumn;
+                if (boundColumn != null && String.Compare(boundColumn.DataField, field, true) == 0)
+                {
+                    return i;
+                }
+                ButtonColumn buttonColumn = column as ButtonColumn;
+                if (buttonColumn != null && String.Compare(buttonColumn.DataTextField, field, true) == 0)
+                {
+                    return i;
+                }
+                if (String.Compare(column.SortExpression, field, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text shown in a cell: the text of its first link or button, otherwise the
+        /// cell text, with the placeholder an empty bound cell renders mapped to an empty string.
+        /// </summary>
+        private string GetCellText(TableCell cell)
+        {
+            foreach (System.Web.UI.Control control in cell.Controls)
+            {
+                LinkButton linkButton = control as LinkButton;
+                if (linkButton != null)
+                {
+                    return linkButton.Text;
+                }
+                Button button = control as Button;
+                if (button != null)
+                {
+                    return button.Text;
+                }
+            }
+            if (cell.Text == "&nbsp;")
+            {
+                return String.Empty;
+            }
+            return cell.Text;
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the column bound to the given field, or of the cell at
+        /// the fallback position when no column is bound to it. Returns an empty string when the
+        /// row has no such cell.
+        /// </summary>
+        private string GetFieldTextForItem(DataGrid grid, DataGridItem item, string field, int fallbackColumn)
+        {
+            int column = FindColumnIndex(grid, field);
+            if (column < 0)
+            {
+                column = fallbackColumn;
+            }
+            if (column >= item.Cells.Count)
+            {
+                return String.Empty;
+            }
+            return GetCellText(item.Cells[column]);
+        }
+
+        /// <summary>
+        /// Returns the update ID of a data row, preferring the grid's data keys and otherwise
+        /// reading the column bound to UpdateID (or the first column). Returns an empty string
+        /// when no ID can be found.
+        /// </summary>
+        private string GetUpdateIdForItem(DataGrid grid, DataGridItem item)
+        {
+            if (item.ItemIndex >= 0 && item.ItemIndex < grid.DataKeys.Count)
+            {
+                object key = grid.DataKeys[item.ItemIndex];
+                if (key != null && key != DBNull.Value)
+                {
+                    return key.ToString();
+                }
+            }
+            return GetFieldTextForItem(grid, item, UpdateIdField, 0);
         }
 
         #region Web Form Designer generated code
@@ -139,7 +241,7 @@
 
         /// <summary>
         /// Any command raised from a data row leads to the drill-down; commands from header, footer
-        /// or pager rows are ignored.
+        /// or pager rows are ignored, and so is a row whose update ID cannot be found.
         /// </summary>
         private void dgItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -148,12 +250,19 @@
                 return;
             }
 
-            // Cell 0 is taken to hold the update ID as plain text; like the title lookup below,
-            // this depends on the grid's column order.
-            pageStatus.Add("UpdateId", e.Item.Cells[0].Text);
-
-            // NOTE: in getting title from the header we are assuming that the Title information exists in the 2th colum of the table.
-            string updateTitle = ((LinkButton)(e.Item.Cells[1]).Controls[0]).Text;
+            // The update ID comes from the row's data key and the title from the column bound to
+            // Title; the first and second columns are only used when no such column exists.
+            string updateId = GetUpdateIdForItem(this.UpdateSummaryDataGrid_All, e.Item);
+            string updateTitle = GetFieldTextForItem(this.UpdateSummaryDataGrid_All, e.Item, TitleField, 1);
+
+            // Without an update ID the next page has nothing to report on, so stay on this page
+            // rather than transferring with an empty or wrong ID.
+            if (updateId.Length == 0)
+            {
+                return;
+            }
+
+            pageStatus.Add("UpdateId", updateId);
             pageStatus.Add("Title", updateTitle);
 
             // Passing true keeps the form and query string, and the target page reads UpdateId and
